The four per-line queries, largest and smallest value in one column or in one row, each carry their own copy of the same scan loop. The copies differ only in the starting value, the direction of the comparison and which index stays fixed. This makes the family hard to read and easy to let drift apart. The comparison could be flipped in one copy, or the wrong index held fixed in another. I want the four to share one scan so they differ only in what they ask for. Results, including the documented starting values, must not change.

MaxInColumn, MinInColumn, MaxInRow and MinInRow each follow the same steps. Each declares a running value `width`, opens an extra block with `int pattern`, loops over one dimension, reads `(int)ReadCell(row, column)` and replaces `width` when the comparison says so. The max pair seeds `width` with 0 and tests `width < pattern`. The min pair seeds with `NoLimit` and tests `width > pattern`. The column pair walks `row` from 0 to `RowCount` with `column` fixed, and the row pair walks `column` from 0 to `ColumnCount` with `row` fixed. Apart from those choices the four bodies match token for token. That is the weakness: a fix or a slip in one copy has no reason to reach the others.

I want one private scan that takes the seed, a flag for "greatest or smallest", and the block of cells to visit. Each of the four methods then becomes a single return line. The shape of the block needs care. An obvious design passes a first and a last index, making a column query cover `column` to `column + 1`. But that adds one to a caller-supplied index. For `int.MaxValue` it would wrap, the loop would not run, and the method would quietly return its seed instead of reaching `ReadCell` as it does today. A start plus a span avoids that: the fixed index gets a span of 1 and the loop adds only 0 to it. So the helper takes `firstRow, rowSpan, firstColumn, columnSpan` and reads `ReadCell(firstRow + row, firstColumn + column)`, where `row` and `column` count within the span. A sentinel such as -1 for "all rows" is also out. Today a negative index goes straight to `ReadCell`, and a sentinel would turn it into a whole-grid scan.

I considered passing a delegate for the comparison, but a boolean is enough for two directions and adds no allocation on what may be a hot path for table layout. The ternary `greatest ? width < pattern : width > pattern` keeps the strict comparisons exactly as they are. Equal values never replace the running value, which does not matter for an int result but keeps the logic identical.

Maximum and Minimum have the same loop over the whole grid, seeded from `akve`. I leave them as they are for now and keep this to the per-line family. The helper would serve them too, with spans of `RowCount` and `ColumnCount`, so folding them in later is a one-line change each.

Behaviour must not move, so I checked the details. Cells are still visited in ascending order along the scanned dimension, so `ReadCell` sees the same sequence of calls. `NoLimit` is a mutable static, and the helper receives its value at call time, just as the old local did. The summary comments stay true. The max methods still start at 0, so an all-negative line reports 0. The min methods still start at `NoLimit`, so with no rows (or no columns) the span is 0, the loop does not run and `int.MaxValue` comes back. The cast to int on each read stays where it is.

Take a row whose cells read 3, -2 and 5. Today MaxInRow gives 5 and MinInRow gives -2. Through the shared scan, with `row` fixed, a span of 1 and columns 0 to 2, the results are again 5 and -2. Take a column whose two cells read -4 and -1. MaxInColumn gives 0 before and after, because neither cell beats the seed, and MinInColumn gives -4 before and after.

Nothing outside these methods changes. The helper is private, and the four internal signatures keep their names and parameters. The constructor calls used elsewhere in the program, which pass rows, columns and a type byte, are not involved. RangeExpressionParser probably relies only on these internal query names, and that still has to be checked if it ever calls anything else.

A test should pin down the four seeds: an all-negative row and column for the max pair, and an empty grid for the min pair. It should also use mixed signs where the extreme sits at the first index, at the last index and in the middle. That proves the span arithmetic covers the whole line and never reaches past it.

@@ -238,70 +238,49 @@
     /// </summary>
     internal int MaxInColumn(int column)
     {
-        var width = 0;
-        {
-            int pattern;
-            for (var row = 0; row < RowCount; row++)
-            {
-                pattern = (int)ReadCell(row, column);
-                if (width < pattern)
+        return ScanCells(0, true, 0, RowCount, column, 1);
+    }
+
+    /// <summary>
+    /// Starts at NoLimit, so a grid with no rows returns int.MaxValue.
+    /// </summary>
+    internal int MinInColumn(int column)
+    {
+        return ScanCells(NoLimit, false, 0, RowCount, column, 1);
+    }
+
+    /// <summary>
+    /// Starts at 0, so a row whose values are all negative reports 0.
+    /// </summary>
+    internal int MaxInRow(int row)
+    {
+        return ScanCells(0, true, row, 1, 0, ColumnCount);
+    }
+
+    /// <summary>
+    /// Starts at NoLimit, so a grid with no columns returns int.MaxValue.
+    /// </summary>
+    internal int MinInRow(int row)
+    {
+        return ScanCells(NoLimit, false, row, 1, 0, ColumnCount);
+    }
+
+    /// <summary>
+    /// Scans rowSpan rows from firstRow and columnSpan columns from firstColumn, starting from
+    /// start and keeping the greatest value when greatest is true, otherwise the smallest.
+    /// </summary>
+    private int ScanCells(int start, bool greatest, int firstRow, int rowSpan, int firstColumn, int columnSpan)
+    {
+        var width = start;
+        for (var row = 0; row < rowSpan; row++)
+        {
+            for (var column = 0; column < columnSpan; column++)
+            {
+                var pattern = (int)ReadCell(firstRow + row, firstColumn + column);
+                if (greatest ? width < pattern : width > pattern)
                     width = pattern;
             }
         }
         return width;
     }
-
-    /// <summary>
-    /// Starts at NoLimit, so a grid with no rows returns int.MaxValue.
-    /// </summary>
-    internal int MinInColumn(int column)
-    {
-        var width = NoLimit;
-        {
-            int pattern;
-            for (var row = 0; row < RowCount; row++)
-            {
-                pattern = (int)ReadCell(row, column);
-                if (width > pattern)
-                    width = pattern;
-            }
-        }
-        return width;
-    }
-
-    /// <summary>
-    /// Starts at 0, so a row whose values are all negative reports 0.
-    /// </summary>
-    internal int MaxInRow(int row)
-    {
-        var width = 0;
-        {
-            int pattern;
-            for (var column = 0; column < ColumnCount; column++)
-            {
-                pattern = (int)ReadCell(row, column);
-                if (width < pattern)
-                    width = pattern;
-            }
-        }
-        return width;
-    }
-
-    /// <summary>
-    /// Starts at NoLimit, so a grid with no columns returns int.MaxValue.
-    /// </summary>
-    internal int MinInRow(int row)
-    {
-        var width = NoLimit;
-        {
-            int pattern;
-            for (var column = 0; column < ColumnCount; column++)
-            {
-                pattern = (int)ReadCell(row, column);
-                if (width > pattern)
-                    width = pattern;
-            }
-        }
-        return width;
-    }
 }
